An object set to loop its spline does not loop. With LoopSpline ticked, or with true passed for loopSpline, it travels to EndParam once and stops there, just as it does with looping off. A looping movement should carry on from StartParam each time it gets to EndParam, at an even speed across the join, until something stops it. ReachedEnd should still turn true the first time the end is reached, because callers wait for it, but the object will now keep moving after that. Movements that do not loop must behave as they do today.

The component has a public LoopSpline field, and StartFollowingSpline takes a loopSpline argument, so anyone using it is told that looping is supported. The branch in Update that handles arrival never asks about it. Once the distance left to EndParam is no greater than the step for this frame, it puts _param on EndParam, clears _following and sets ReachedEnd. That is the right ending for a single run, but a looping run gets the same one, so the flag has no effect at the only point where it could matter.

Take a spline of length 10, Speed 2 and a frame of 0.1 seconds, with StartParam 0 and EndParam 1. The step is 2 * 0.1 / 10, which is 0.02. With _param at 0.99, the distance left is 0.01, so the arrival branch runs: _param becomes 1, _following becomes false and the object stays there for good, whatever LoopSpline says. What I want for a looping run is for 0.01 of the step to finish the lap and the other 0.01 to begin the next, leaving _param at 0.01 with the movement still on.

The decision belongs in that arrival branch. The alternative is to let callers notice ReachedEnd and start the movement again themselves, but that makes the flag pointless. It would also begin again from the point nearest the object, which after a finished run is the end itself, unless each caller remembered ResetTime. Handling it where arrival is detected keeps the knowledge in one place and works equally for objects started by a trigger and from code.

Setting _param to StartParam on arrival would be simpler, but it throws away the unused part of the step. On a closed spline that shows up as a small hitch at the join on every lap, with a size that depends on the frame rate. Speed is described as units per second, so I carry the leftover over: the step minus the distance that was left becomes the first stretch of the new lap. In the example this gives 0.01 rather than 0.

The range can also run downwards, since StartParam and EndParam are independent sliders. The leftover therefore has to be applied in the direction from StartParam to EndParam, not always upwards. With StartParam 0.8, EndParam 0.2, _param at 0.21 and the same step of 0.02, the distance left is 0.01 and so is the leftover. The present lines stop at 0.2. The new lap should continue at 0.79, and the sign of EndParam minus StartParam gives exactly that.

A long frame or a short range can make the leftover bigger than a whole lap. Suppose StartParam is 0.25, EndParam is 0.5, _param is 0.45 and the step is 0.6. The leftover is 0.55, while a lap is only 0.25. Adding it directly would put the object at 0.8, outside its range. Reducing it with Mathf.Repeat by the size of the lap leaves 0.05, so the object lands at 0.3, where it would be after two more full laps. This also avoids a loop inside Update that counts laps one by one.

Two settings leave no lap to make. If the spline has no length, the step is fixed at 1 and means nothing as a distance, so looping would only spin in place. If StartParam and EndParam are equal, the lap size is zero and cannot be used to reduce the leftover. In both cases I let the movement finish as it does now, at EndParam with _following cleared. I compare the two params with Mathf.Approximately so that a nearly empty range is treated the same way.

ReachedEnd needs some care. TeslaGridPawn starts its animator with looping on and then checks ReachedEnd, so a looping run that never set it would leave that check waiting forever. I set it on every arrival, before deciding whether to go on, which means it becomes true in the same frame as it does today and stays true through later laps. What does change is that the pawn's object keeps moving after that moment. This is what the flag asks for, but how the pawn reacts once it sees the end still has to be checked in play.

The map cursor passes false for loopSpline, so it falls into the branch that keeps the current ending. For it and every other run that does not loop, _param still ends exactly on EndParam, and the comparison that detects arrival is the same one. I read LoopSpline on arrival and do not take a copy at the start, so clearing it during a run lets the object finish its current lap and then stop.

On a closed spline covering the full range, params 0 and 1 are presumably the same place, so the join is invisible. On an open spline, or with a narrower range, the object jumps from the end back to the start of the range. I think that is the natural reading of looping between two params, and I do not want to invent a return trip. It is worth stating on the field, where someone setting up an object will meet it.

Several comments have to follow. The class summary says the movement runs until it reaches EndParam, which is no longer true for looping. The summary on StartFollowingSpline does not say what its second argument does, and ReachedEnd has no description although its meaning over several laps is no longer obvious. I describe all three alongside the behaviour.

Tests should pin down the three numeric cases above: 0.01 for the plain range, 0.79 for the descending one and 0.3 for the oversized step. They should also check that ReachedEnd is true after the first arrival while the object still moves on the next frame, that a run without looping rests at EndParam, and that a looping run with equal params or a spline of no length ends instead of continuing.

@@ -6,15 +6,21 @@
 namespace Playful.Unity.Animation
 {
     /// <summary>
-    /// Moves its object along a Spline at Speed units per second until it reaches EndParam, facing
-    /// along the spline (against it when GoBackwards). Shared triggers StartTrigger and StopTrigger
-    /// start and stop the movement.
+    /// Moves its object along a Spline at Speed units per second, facing along the spline (against
+    /// it when GoBackwards). The movement ends at EndParam, or with LoopSpline goes on from
+    /// StartParam each time it gets there. Shared triggers StartTrigger and StopTrigger start and
+    /// stop the movement.
     /// </summary>
     public class PlayfulSplineAnimator : MonoBehaviour
     {
         public Spline FollowSpline;
         public float Speed = 1f;
         public bool GoBackwards;
+        /// <summary>
+        /// Go on from StartParam on reaching EndParam instead of stopping. The object jumps between
+        /// the two unless they are the same place, as the ends of a closed spline are. Clearing this
+        /// during the movement lets the current lap finish.
+        /// </summary>
         public bool LoopSpline;
         [Range(0f, 1f)] public float StartParam = 0f;
         [Range(0f, 1f)] public float EndParam = 1f;
@@ -25,6 +31,10 @@
         private bool _following;
         private bool _restartFromStartParam;
 
+        /// <summary>
+        /// Whether EndParam has been reached since the last start. A looping movement sets this at
+        /// the end of its first lap and keeps it set while it goes on.
+        /// </summary>
         public bool ReachedEnd { get; private set; }
 
         private void Start()
@@ -78,7 +88,9 @@
 
         /// <summary>
         /// Starts moving along the spline from the point nearest the object (or from StartParam
-        /// after ResetTime); a null spline stops the movement.
+        /// after ResetTime); a null spline stops the movement. With loopSpline only the first lap
+        /// begins there, every later one begins at StartParam, and the movement goes on until it
+        /// is stopped.
         /// </summary>
         public void StartFollowingSpline(Spline spline, bool loopSpline)
         {
@@ -104,17 +116,48 @@
             float length = FollowSpline.Length;
             float step = length > 0f ? Speed * Time.deltaTime / length : 1f;
             float delta = EndParam - _param;
-            if (Mathf.Abs(delta) <= step)
+            float remaining = Mathf.Abs(delta);
+            if (remaining <= step)
             {
-                _param = EndParam;
-                _following = false;
                 ReachedEnd = true;
+                if (CanLoop(length))
+                {
+                    _param = GetNextLapParam(step - remaining);
+                }
+                else
+                {
+                    _param = EndParam;
+                    _following = false;
+                }
             }
             else
             {
                 _param = Mathf.Repeat(_param + Mathf.Sign(delta) * step, 1f);
             }
             Place();
+        }
+
+        /// <summary>
+        /// Whether reaching EndParam begins another lap. On a spline without length, or with
+        /// StartParam and EndParam equal, there is no lap to make and the movement ends as it does
+        /// without LoopSpline.
+        /// </summary>
+        private bool CanLoop(float splineLength)
+        {
+            return LoopSpline && splineLength > 0f && !Mathf.Approximately(StartParam, EndParam);
+        }
+
+        /// <summary>
+        /// Where the next lap stands after the part of the step that was left over at EndParam, so
+        /// that the speed stays even from one lap to the next.
+        /// </summary>
+        private float GetNextLapParam(float overshoot)
+        {
+            // Negative when the laps run down the spline, from a higher StartParam to a lower EndParam.
+            float lap = EndParam - StartParam;
+            // A long frame may cover whole laps as well; only what is left after them counts.
+            float travelled = Mathf.Repeat(overshoot, Mathf.Abs(lap));
+            return StartParam + Mathf.Sign(lap) * travelled;
         }
 
         private void Place()
